The predefined apertures can be requested separately for doors and for windows, but cap apertures come only as one combined list. Another module that wants a single opening type has to load both and sort them out itself.

Please offer the cap apertures per opening type as well, as the named operations "void LevelEditor::GetCapDoorWindowApertures(string)" and "void LevelEditor::GetCapWindowApertures(string)". Each takes the path and returns only that type. Anything but a single string should return null, as it does for the combined list. The existing GetCapApertures operation must keep its name, its argument rule, its contents and its order.

GetCapApertures accepts exactly one string, treats it as a path, loads the DoorWindow apertures from it, appends the Window apertures from the same path and returns everything as one List of ConstructiveAperture. The registration just above it shows a different shape for the predefined catalog, where GetPredefinedDoorTypes and GetPredefinedWindowTypes are two separate operations. So a module that fills a windows-only list can ask for exactly that from the predefined side, but gets a mixed list from the cap side.

The mixing happens inside the handler, and nothing in the returned list marks where the first group ends. A caller can only separate the groups by inspecting each aperture, if the aperture exposes its opening type at all, which I would have to check. Even then the other group has been loaded for nothing. The loader already takes an OpeningType, so the distinction exists one level down and is simply not offered through the operation names.

I want two further operations, one per opening type, named after the OpeningType members they pass on. I prefer DoorWindow in the name over plain Door, because DoorWindow is the value the loader receives and I don't want the key to promise something narrower. The keys spell out the string parameter. The existing GetCapApertures key has empty parentheses although its handler insists on a path, but callers look operations up by that text, so it has to stay as it is.

The obvious alternative is an optional second argument on GetCapApertures. That is compatible in principle, since two arguments yield null today, but the key would still advertise no parameters, and every calling module would need the OpeningType type just to make the request. Separate names follow the pattern the predefined getters already set and need nothing but a string from the caller.

With three handlers sharing one argument rule and one loading step, I put both into a private helper, LoadCapApertures, which takes the argument array and the opening types wanted, in order. GetCapApertures becomes a call with DoorWindow followed by Window, so its order is stated in one place and the existing description above it remains true. The helper collects into a new list instead of appending to whatever the loader returned first. The contents are the same, and the loader's own list is no longer modified. One detail to check is whether the loader can return null: today that would fail on the AddRange call with a null reference, whereas in the helper AddRange would reject its null argument. It is probably never null, as the present code relies on that too.

Take a path holding two DoorWindow apertures and three Window apertures. At present GetCapApertures returns five items, the two DoorWindow ones first, and there is no operation that returns just the three. Afterwards GetCapApertures still returns those five in that order, GetCapDoorWindowApertures returns the two, and GetCapWindowApertures returns the three. If the path holds only windows, and the loader answers with an empty list for the missing type, the DoorWindow operation returns an empty list, which is distinct from the null that signals a bad argument.

For bad arguments, calling GetCapApertures with a path and OpeningType.Window gives null today because the length is 2, and it still does. The same call on either new operation also gives null, as does a call with no arguments or with a single integer. An empty string passes the check and goes to the loader, exactly as it does now; I see no reason to treat it differently in the new operations when the combined one lets it through.

A test should pin that the two per-type results, joined DoorWindow first, equal the combined result for the same path, and that all three handlers return null for zero arguments, two arguments and a non-string. It should also check that both new keys can be found after registration. The existing tests invoke RegisterOperations through reflection as a private static method without parameters, so its signature has to stay put, and it does. The overview comment at the top of the file should mention that cap apertures come combined or by type.

@@ -4,9 +4,9 @@
  * controls and strings under numeric ids, and ResourceInitCompleted maps the editor views onto
  * named view panels and publishes the static handlers as named operations. Each operation receives
  * an object array; where a handler checks the argument count and type, a mismatch returns null
- * without doing anything, and only the catalog getters return data. Several handlers configure a
- * ViewInstances dialog with one call and show or read it with the next, so the order of those
- * calls matters.
+ * without doing anything, and only the catalog getters return data. Cap apertures can be fetched
+ * as one combined list or by opening type. Several handlers configure a ViewInstances dialog with
+ * one call and show or read it with the next, so the order of those calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +318,8 @@
             Get.OperationManager.Register(new Operation("void LevelEditor::GetPredefinedDoorTypes()", GetPredefinedDoorTypes, string.Empty));
             Get.OperationManager.Register(new Operation("void LevelEditor::GetPredefinedWindowTypes()", GetPredefinedWindowTypes, string.Empty));
             Get.OperationManager.Register(new Operation("void LevelEditor::GetCapApertures()", GetCapApertures, string.Empty));
+            Get.OperationManager.Register(new Operation("void LevelEditor::GetCapDoorWindowApertures(string)", GetCapDoorWindowApertures, string.Empty));
+            Get.OperationManager.Register(new Operation("void LevelEditor::GetCapWindowApertures(string)", GetCapWindowApertures, string.Empty));
             Get.OperationManager.Register(new Operation("void LevelEditor::LoadApertureAndEnableTool(ApertureDatabaseObject)", LoadApertureAndEnableTool, string.Empty));
 
             Get.OperationManager.Register(new Operation("void LevelEditor::ShowAdvancedLightPropertiesForm()", ShowAdvancedLightPropertiesForm, string.Empty));
@@ -409,20 +411,49 @@
         }
 
         /// <summary>
+        /// Shared by the cap aperture operations. Returns null unless args holds exactly one string,
+        /// the path; otherwise a new list with the apertures of each opening type, in the order the
+        /// types are given.
+        /// </summary>
+        private static List<ConstructiveAperture> LoadCapApertures(object[] args, params OpeningType[] openingTypes)
+        {
+            if (args.Length != 1 || !(args[0] is string))
+                return null;
+            string path = (string)args[0];
+
+            List<ConstructiveAperture> apertures = new List<ConstructiveAperture>();
+            foreach (OpeningType openingType in openingTypes)
+            {
+                apertures.AddRange(ApertureLoader.LoadApertures(path, openingType));
+            }
+
+            return apertures;
+        }
+
+        /// <summary>
         /// Any argument other than a single string returns null. DoorWindow apertures are loaded
         /// first and Window apertures from the same path are appended, so the result lists them in
         /// that order.
         /// </summary>
         private static object GetCapApertures(params object[] args)
         {
-            if (args.Length != 1 || !(args[0] is string))
-                return null;
-            string path = args[0] as string;
-
-            List<ConstructiveAperture> apertures = ApertureLoader.LoadApertures(path, OpeningType.DoorWindow);
-            apertures.AddRange(ApertureLoader.LoadApertures(path, OpeningType.Window));
-
-            return apertures;
+            return LoadCapApertures(args, OpeningType.DoorWindow, OpeningType.Window);
+        }
+
+        /// <summary>
+        /// Same argument rule as GetCapApertures, but returns the DoorWindow apertures only.
+        /// </summary>
+        private static object GetCapDoorWindowApertures(params object[] args)
+        {
+            return LoadCapApertures(args, OpeningType.DoorWindow);
+        }
+
+        /// <summary>
+        /// Same argument rule as GetCapApertures, but returns the Window apertures only.
+        /// </summary>
+        private static object GetCapWindowApertures(params object[] args)
+        {
+            return LoadCapApertures(args, OpeningType.Window);
         }
 
         /// <summary>
